The menu tests leave several behaviours they rely on unchecked. The set-up test is named for needing a second player beside player 1, yet it never shows that Start does nothing when player 1 is alone. Only one direction of the repeating selection is covered, and only part of the level wrap. The effects slider's limits, lowering quality, and returning from Credits are untested. So are unplugging pad 1 on the Options screen and reconnecting an unplugged pad during set-up. Regressions in any of these would pass unnoticed. The suite should pin each of them down.

The file drives the menus through typed pad commands such as "press 1 A", "hold 1 Down", "wait 1.1", "unplug 4" and "plug 1". It checks what ends up in Play.Texts, Play.Textures, PlayerPrefs, QualitySettings and Host.Played. The existing cases already establish a good deal of behaviour. Up from Play wraps to Exit. Holding a direction moves once at once and then repeats twice a second. Each Left on the locked music slider subtracts 0.01. Quality is saved one above the engine level. Set-up shows "Start game". The level choice wraps left from Living Room to Garage. Several neighbouring behaviours that these cases lean on are never asserted, though.

The clearest gap is in SetUpGameJoinsPlayersAndNeedsOneBesidePlayer1. Its name promises that set-up needs a second player. Yet it opens with "unplug 4", "press 1 Start", "wait 2.5" and only asserts that "Start game" and the connect prompt are present. It never asserts that the level choice stayed closed. The options test makes the same assumption: pad 2 joins before Start opens the level choice. If Start ever let player 1 through alone, both tests would still pass. I want a case that presses Start twice with only player 1 and asserts that "Living Room" is absent and "Player2Joined" is 0. It should then have pad 2 join and leave with B, and show that Start still does nothing and that MenuBGScript stays enabled. Last, pad 2 joins for good and the same Start opens the level choice. That last step keeps the test from passing merely because Start is broken.

Next is the repeat timing. HoldingADirectionRepeatsTwiceASecond holds Down for 1.1 seconds: an immediate move plus repeats at 0.5 and 1.0, so Play goes to Options, How to play and Credits. It never crosses the wrap, and it never checks Up. With the same rule, holding Down for 2.1 seconds gives five moves, at 0, 0.5, 1.0, 1.5 and 2.0. That is one for each of the five items, so the selection lands on Play again. I clear Host.Played first, the same way the wrap test does, so I can also require exactly five "Sounds/button" plays at volume 1. Holding Up for 0.6 seconds gives two moves: the wrap from Play to Exit, then on to Credits. So creditsOver must show and exitOver must not. The set-up test already uses DoesNotContain on Play.Textures, so the texture list reflects the current frame and that negative check is meaningful.

The Options screen has two holes. Only Right is tried on the quality slider, going from 4 to 5, and the held checks only cover the clamps. I add a case that goes Down twice, locks the slider with A and presses Left twice. From the saved 4 and level 3 that the options test starts from, two Lefts give saved 2 and level 1. After B unlocks the slider, a Right must change nothing. That mirrors the existing rule that Left does nothing until A locks a slider.

The effects slider's limits are the second hole. The music slider's floor of 0.001 and ceiling of 1 are checked. The effects slider is only stepped once, to 0.99. I write a theory over the number of Downs and the PlayerPrefs key. It uses 0 for "MusicVolume" and 1 for "SfxVolume". Each row locks its slider, holds Right half a second and expects 1. It then holds Left seven seconds, the same hold the music check uses, and expects 0.001. Finally it holds Right seven seconds and expects exactly 1 again, which also pins the ceiling after a long climb. The Downs come from a plain loop of play.Do("press 1 Down"). That avoids assuming Do's parameter type beyond the one-string call the file already makes. The music row repeats part of the existing test, but the existing test goes on to quality and needs its own sequence, so I leave it as it is.

The first test shows that unplugging pad 1 on the main menu sets InteruptGame, shows the reconnect prompt and swallows the held Down. Nothing shows the same freeze on a sub-screen where a slider is locked. There a swallowed press would change saved settings, not just the highlight. The new case locks the music slider with A, unplugs pad 1 and presses Left twice. It expects "Please reconnect controller 1", InteruptGame true, and MusicVolume still 1. After "plug 1" the prompt is gone and InteruptGame is false. One Left then gives 0.99 while button_interact is still drawn, which shows the lock survived the interruption.

Set-up also shows "Please connect\nController 4" when pad 4 is unplugged, but nothing shows the slot recovering. The new case unplugs pad 4, sees the prompt, plugs it back and presses A on pad 4. It expects the prompt gone, "Player4Joined" at 1 and "Images/Skin4" drawn. Skin2 and Skin3 follow that naming already, so Skin4 is the natural texture for the fourth slot.

The level wrap is only tested leftward. A rightward case joins pad 2, opens the level choice and presses Right once for Kitchen. A second Right gives Garage at (8.9, 22, 32.4) with a field of view of about 13.3. A third Right wraps to Living Room at (0, 19.3, 18.8). Those are the same positions and the same one-second settle the existing test uses, and they are what let the wrap be seen through the camera and not only the text.

In HowToPlayAndCreditsGoBackWithBAndExitQuits, the step from Credits back to the menu and on to Exit is one long Do call. It relies on B keeping Credits selected, because a single Down then reaches Exit. I split that call after "press 1 B", "wait 4.5" and assert creditsOver in between. The Down, A and "wait 1.9" stay in the same order in the second call, so the 1.9-second and 2.1-second quit bounds are still measured from the A press.

In the loading-screen theory, "Loading..." is asserted before the frame advances, but never shown to be gone afterwards. One DoesNotContain after the scene-6 checks makes the theory say that the loading screen was replaced, not drawn over.

The header comment lists the main menu order but not the order of the Options sliders or the levels, which the new cases rely on. I extend it with "0 music, 1 effects, 2 quality" and "0 Living Room, 1 Kitchen, 2 Garage", matching Play.InLevel's indices and the CurrentLevel comment.

I considered folding these checks into the existing long tests. Those tests already chain many steps, so one failure would hide everything after it. Separate small cases name the behaviour they protect. The one exception is the Credits check, which belongs in the flow it already exercises.

No existing assertion is dropped or loosened. The only change to an existing call is the split Do, which keeps the same commands in the same order. All the new calls use helpers the file already uses, and the System.Linq import already covers the Count call.

@@ -2,7 +2,8 @@
  * Drives the menus with typed pad commands and waits, starting from boot or from Play's shortcuts
  * to the main menu, a menu screen or a level. It checks what is drawn, saved, played and logged,
  * and where the camera sits. Main menu indices count down from Play: 0 Play (player setup), 1
- * Options, 2 How to play, 3 Credits and 4 Exit.
+ * Options, 2 How to play, 3 Credits and 4 Exit. The Options sliders count down from 0 music,
+ * 1 effects and 2 quality, and the level choice counts 0 Living Room, 1 Kitchen and 2 Garage.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,28 @@
     }
 
     [Fact]
+    public void UnpluggingPad1OnTheOptionsScreenFreezesTheLockedSlider()
+    {
+        // A locks the music slider, so each Left would lower the volume by 0.01 if pad 1 were
+        // still connected.
+        Play play = Play.AtMenuScreen(1).Do("press 1 A", "unplug 1", "wait 0.1");
+        Assert.Contains("Please reconnect controller 1", Play.Texts);
+        Assert.True(Play.Get<MainGame>("ScriptMain").InteruptGame);
+
+        play.Do("press 1 Left", "press 1 Left");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+
+        play.Do("plug 1", "wait 0.1");
+        Assert.DoesNotContain("Please reconnect controller 1", Play.Texts);
+        Assert.False(Play.Get<MainGame>("ScriptMain").InteruptGame);
+
+        // The slider is still locked after the reconnect, so one Left now takes effect.
+        play.Do("press 1 Left");
+        Assert.Equal(0.99f, PlayerPrefs.GetFloat("MusicVolume"), 4);
+        Assert.Contains("Images/Buttons/Options/button_interact", Play.Textures);
+    }
+
+    [Fact]
     public void MainMenuSelectionWrapsWithButtonSoundsAndFadesToTheChosenScreen()
     {
         Play play = Play.AtMainMenu();
@@ -72,6 +95,31 @@
         Play play = Play.AtMainMenu().Do("hold 1 Down", "wait 1.1", "release 1 Down", "wait 0.1");
 
         Assert.Contains("Images/Buttons/creditsOver", Play.Textures);
+    }
+
+    [Fact]
+    public void HoldingDownForTwoSecondsWrapsPastExitBackToPlay()
+    {
+        // The first press and the repeats at 0.5, 1, 1.5 and 2 seconds make five moves, one for
+        // each of the five items, so the selection goes round once and ends on Play again. Each
+        // move plays the button sound.
+        Play play = Play.AtMainMenu();
+        Host.Played.Clear();
+        play.Do("hold 1 Down", "wait 2.1", "release 1 Down", "wait 0.1");
+
+        Assert.Contains("Images/Buttons/playOver", Play.Textures);
+        Assert.Equal(5, Host.Played.Count(s => s.Clip == "Sounds/button" && s.Volume == 1f));
+    }
+
+    [Fact]
+    public void HoldingUpRepeatsFromExitOnToCredits()
+    {
+        // Held for 0.6 seconds, Up moves once at once and once more at 0.5 seconds, wrapping from
+        // Play to Exit and then on to Credits.
+        Play play = Play.AtMainMenu().Do("hold 1 Up", "wait 0.6", "release 1 Up", "wait 0.1");
+
+        Assert.Contains("Images/Buttons/creditsOver", Play.Textures);
+        Assert.DoesNotContain("Images/Buttons/exitOver", Play.Textures);
     }
 
     [Fact]
@@ -113,6 +161,21 @@
         // music then plays at the 0.98 saved earlier.
         play.Do("press 1 B", "wait 4.5", "press 1 Up", "press 1 A", "wait 4.5", "press 2 A", "press 1 Start", "wait 2.5", "press 1 A", "wait 0.1");
         Assert.Equal(0.98f, Play.Get<AudioSource>("LivingroomCamera").volume, 4);
+    }
+
+    [Fact]
+    public void LeftOnTheQualitySliderLowersBothTheSavedAndTheEngineLevel()
+    {
+        // The quality slider starts at saved 4 (level 3), so two Lefts give saved 2 and level 1.
+        Play play = Play.AtMenuScreen(1).Do("press 1 Down", "press 1 Down", "press 1 A", "press 1 Left", "press 1 Left");
+        Assert.Contains("Images/Buttons/Options/quality_interact", Play.Textures);
+        Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+
+        // Once B unlocks the slider, Right no longer changes the quality.
+        play.Do("press 1 B", "press 1 Right");
+        Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -134,6 +197,27 @@
         Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
 
+    [Theory]
+    [InlineData(0, "MusicVolume")]
+    [InlineData(1, "SfxVolume")]
+    public void EachVolumeSliderStopsAtItsFloorAndAtOne(int downs, string key)
+    {
+        Play play = Play.AtMenuScreen(1);
+        for (int i = 0; i < downs; i++)
+        {
+            play.Do("press 1 Down");
+        }
+        play.Do("press 1 A", "hold 1 Right", "wait 0.5", "release 1 Right");
+        Assert.Equal(1f, PlayerPrefs.GetFloat(key));
+
+        play.Do("hold 1 Left", "wait 7", "release 1 Left");
+        Assert.Equal(0.001f, PlayerPrefs.GetFloat(key));
+
+        // Held Right climbs back from the floor to 1 and no further.
+        play.Do("hold 1 Right", "wait 7", "release 1 Right");
+        Assert.Equal(1f, PlayerPrefs.GetFloat(key));
+    }
+
     [Fact]
     public void HowToPlayAndCreditsGoBackWithBAndExitQuits()
     {
@@ -145,10 +229,34 @@
 
         // From How to play, one Down reaches Credits and one more reaches Exit. Choosing Exit asks
         // to quit after more than 1.9 seconds but within 2.1.
-        play.Do("press 1 B", "wait 4.5", "press 1 Down", "press 1 A", "wait 1.9");
+        play.Do("press 1 B", "wait 4.5");
+        // B from Credits comes back with Credits still selected.
+        Assert.Contains("Images/Buttons/creditsOver", Play.Textures);
+        play.Do("press 1 Down", "press 1 A", "wait 1.9");
         Assert.False(play.Session.Quit);
         play.Do("wait 0.2");
         Assert.True(play.Session.Quit);
+    }
+
+    [Fact]
+    public void StartStaysOnSetUpUntilAnotherPlayerHasJoined()
+    {
+        // With only player 1, Start leaves the setup screen up and saves no other player.
+        Play play = Play.AtMenuScreen(0).Do("press 1 Start", "wait 2.5", "press 1 Start", "wait 2.5");
+        Assert.Contains("Start game", Play.Texts);
+        Assert.DoesNotContain("Living Room", Play.Texts);
+        Assert.Equal(0, PlayerPrefs.GetInt("Player2Joined"));
+
+        // A player who joins and leaves again does not count either.
+        play.Do("press 2 A", "press 2 B", "press 1 Start", "wait 2.5");
+        Assert.Contains("Start game", Play.Texts);
+        Assert.DoesNotContain("Living Room", Play.Texts);
+        Assert.True(Play.Get<MenuBGScript>("OverviewCamera").enabled);
+
+        // Once pad 2 stays, the same Start opens the level choice.
+        play.Do("press 2 A", "press 1 Start", "wait 2.5");
+        Assert.Contains("Living Room", Play.Texts);
+        Assert.Equal(1, PlayerPrefs.GetInt("Player2Joined"));
     }
 
     [Fact]
@@ -194,6 +302,37 @@
         Assert.Contains("loaded scene 8", play.Output.ToString());
     }
 
+    [Fact]
+    public void ReconnectingAnUnpluggedPadLetsItJoin()
+    {
+        Play play = Play.AtMenuScreen(0).Do("unplug 4", "wait 0.1");
+        Assert.Contains("Please connect\nController 4", Play.Texts);
+
+        // Plugged back in, pad 4 loses its prompt and can join like any other pad.
+        play.Do("plug 4", "wait 0.1", "press 4 A");
+        Assert.DoesNotContain("Please connect\nController 4", Play.Texts);
+        Assert.Equal(1, PlayerPrefs.GetInt("Player4Joined"));
+        Assert.Contains("Images/Skin4", Play.Textures);
+    }
+
+    [Fact]
+    public void RightThroughTheLevelsWrapsFromGarageToLivingRoom()
+    {
+        // Three Rights go once round the three levels, each framed within a second.
+        Play play = Play.AtMenuScreen(0).Do("press 2 A", "press 1 Start", "wait 2.5", "press 1 Right", "wait 1");
+        Transform camera = GameObject.Find("OverviewCamera").transform;
+        Assert.Contains("Kitchen", Play.Texts);
+
+        play.Do("press 1 Right", "wait 1");
+        Assert.Contains("Garage", Play.Texts);
+        Assert.True(Play.Distance(new Vector3(8.9f, 22f, 32.4f), camera.position) < 0.1f);
+        Assert.Equal(13.3f, camera.GetComponent<Camera>().fieldOfView, 1);
+
+        play.Do("press 1 Right", "wait 1");
+        Assert.Contains("Living Room", Play.Texts);
+        Assert.True(Play.Distance(new Vector3(0f, 19.3f, 18.8f), camera.position) < 0.1f);
+    }
+
     [Theory]
     [InlineData(0, "LivingRoom(Clone)", "LivingroomCamera")]
     [InlineData(1, "Kitchen(Clone)", "KitchenCamera")]
@@ -210,6 +349,8 @@
         Assert.NotNull(GameObject.Find(room));
         Assert.NotNull(GameObject.Find(camera));
         Assert.Null(GameObject.Find("OverviewCamera"));
+        // The loading text goes with the loading screen.
+        Assert.DoesNotContain("Loading...", Play.Texts);
         Assert.False(Play.Get<AudioSource>("ScriptMain").enabled);
         // CurrentLevel counts from 1, so menu index 0 gives 1. The LoadLevel setting is put back
         // to -1 once used.
